Code that walks the entity list for a component type cannot safely remove those entities or components, or add more, during the walk: the list is the manager's own, so it changes under the loop. We want callers to be able to bracket such work with BeginDeferredChanges and EndDeferredChanges. In between, component adds, component removes and entity removals are held back and lookups keep giving the earlier state. The outermost end applies everything in order. Pairs may nest, and an unmatched end throws InvalidOperationException. CreateEntity still acts at once. Without the bracket, everything behaves as today.

GetAllEntitiesPossessingComponentOfType hands back entitiesList itself, and its own comment says that this is the live internal list and not a copy. AddComponentToEntity, RemoveComponentFromEntity and RemoveEntity all change that same list on the spot. A loop over the result that calls any of them for the type being walked is therefore modifying the collection it is enumerating. Nothing in the class helps a caller with this beyond the comment.

The need is an ordinary one. I know that PhysicsSystem removes an initialisation component from an entity, and that a DiceRollSystem removes entities; both are the sort of work that naturally happens while going through a set of matches. Those places probably copy the list first or collect what they want to delete, but each one has to remember to do so.

Take entities 1, 2 and 3, all with a PositionComponent. Under the present lines a foreach over the returned list that calls RemoveEntity on each one removes entity 1, and the next step of the enumerator throws InvalidOperationException because the list has changed. An index loop counting upwards fails more quietly: after entity 1 goes, entity 2 slides to index 0, the loop moves on to index 1 and finds entity 3, and entity 2 survives.

With the same loop between BeginDeferredChanges and EndDeferredChanges, the three RemoveEntity calls only join a queue. The list holds 1, 2 and 3 for the whole walk, so each entity is visited once. The closing call then runs the three removals in order, after which the list for that type is empty and all three ids are out of Entities.

The obvious alternative is to return a copy from the getter. I reject that because the live list is documented behaviour, and a caller that holds on to it and expects later changes to appear would silently stop seeing them. It would also cost a new list on every query, probably every frame in a game. And it would do nothing for code that walks ComponentsByType directly, which is a public property. Holding back the writes protects every reader at once and leaves the reads as they are.

The mechanism is a queue of actions and a depth counter. Each of the three mutating methods passes its work to one small helper, which runs it straight away when the depth is zero and queues it otherwise. I prefer a single ordered queue to separate sets of pending adds and removes, because order carries meaning here. Adding a component and then removing it must leave nothing, while removing and then adding must leave the new one. Replaying the calls in sequence gives exactly that without any merging rules.

The actual index work moves into private methods, and that matters because the three public ones are virtual. DiceRollerEntityManager overrides RemoveComponentFromEntity and RemoveEntity. If the queue replayed the public methods, an override would run a second time at the end. By queueing only the private part, an override runs once, at the moment of the call, and only the base bookkeeping waits. If an override reads the indexes after calling the base, it sees the earlier state during a deferred stretch; that still has to be checked before that manager is used this way.

CreateEntity stays immediate. The caller needs a real Entity back to attach components to, and the id has to be recorded in Entities before another is issued, since the fallback scan decides what is free by looking there. The consequence is that a loop directly over Entities is still disturbed by creating an entity inside it. Adding components to the new entity is held back, so loops over component lists are safe, and those are the ones this is for.

Entity removal delays the id along with the components. If the id left Entities at the call while the components waited, the fallback scan could issue that id again, and the later cleanup would then strip components from the wrong entity. Doing all of the removal in one queued step keeps the id reserved until the indexes no longer mention it.

Reads during a deferred stretch answer from the state before the held changes. If entity 4 has no PositionComponent and gets one inside the bracket, GetComponentForEntity gives null until the end call and the component afterwards. That may surprise someone who adds and reads back at once, so the summary on the opening method says it plainly. Making the getters look through the queue would bring back the moving view that this is meant to prevent.

Nesting is worth supporting because one system may call a helper that opens its own bracket. With two opens the depth is 2; the first end lowers it to 1 and applies nothing, and the second applies the queue and reaches 0. An end with no open throws InvalidOperationException, since letting the counter go negative would make the next open look as if nothing were being deferred.

Errors need some care, because deferral can move them away from their cause. Passing a null component today fails on component.GetType() at the call. I read the type name before anything is queued, so that failure stays at the call in both modes, and the private methods use the name in place of four repeated lookups in the add path and two in the remove path. A null entity inside a bracket does surface only at the end. The depth is lowered after the queue is drained, so if one action throws, the bracket remains open and a second end call carries on with the remaining ones in their order.

Outside a bracket the results are unchanged: the helper invokes the action before returning, the same index code runs, and the signatures stay as they are. The one cost is a small closure and delegate per mutating call. I accept that, since the calls already do dictionary lookups and list searches. The comment on the live list does need rewording, because a held change appears in it when it is applied and not when it is requested. A type nobody has used yet still yields the shared empty list, which does not fill later.

Tests should pin the foreach case with three entities, checking that all are visited and that both indexes and Entities are clean afterwards. Others should cover add then remove and remove then add inside one bracket, the null read before the end and the real value after it, a nested pair applying only at the outer end, and the exception on an unmatched end. One more with a subclass that counts its RemoveEntity override would confirm that the override runs once. The existing assertions on immediate removal should hold without being touched.

@@ -18,6 +18,16 @@
         /// </summary>
         private readonly List<Entity> _emptyEntityList = new List<Entity>();
 
+        /// <summary>
+        /// Changes requested while deferring, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Action> _deferredChanges = new Queue<Action>();
+
+        /// <summary>
+        /// How many BeginDeferredChanges calls still wait for their EndDeferredChanges.
+        /// </summary>
+        private int _deferralDepth;
+
         public EntityManager()
         {
             Entities = new List<uint>();
@@ -57,6 +67,52 @@
             throw new IndexOutOfRangeException("ERROR: No available entity IDs");
         }
 
+        /// <summary>
+        /// Holds back component adds, component removes and entity removals until the matching
+        /// EndDeferredChanges, so that the component indexes can be iterated meanwhile. The getters
+        /// keep answering from the state before the held changes. Calls may be nested.
+        /// </summary>
+        public void BeginDeferredChanges()
+        {
+            _deferralDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginDeferredChanges. Closing the outermost one applies the held changes in
+        /// the order they were requested.
+        /// </summary>
+        public void EndDeferredChanges()
+        {
+            if (_deferralDepth == 0)
+            {
+                throw new InvalidOperationException("ERROR: EndDeferredChanges without BeginDeferredChanges");
+            }
+
+            if (_deferralDepth == 1)
+            {
+                while (_deferredChanges.Count > 0)
+                {
+                    _deferredChanges.Dequeue().Invoke();
+                }
+            }
+
+            // Lowered last, so if a change throws, a further call carries on with the rest.
+            _deferralDepth--;
+        }
+
+        private void ApplyOrDefer(Action change)
+        {
+            if (_deferralDepth > 0)
+            {
+                _deferredChanges.Enqueue(change);
+                return;
+            }
+
+            change();
+        }
+
+        // Takes effect at once even while deferring: the id must be in Entities before another is
+        // issued, or the fallback scan could hand it out twice.
         public Entity CreateEntity()
         {
             var newId = GenerateNewId();
@@ -67,24 +123,33 @@
 
         public virtual void AddComponentToEntity(Component component, Entity entity)
         {
+            // Read before deferring, so a null component fails here and not in EndDeferredChanges.
+            // Keyed by the runtime type, so a subclass component is stored under its own name and
+            // not found by a lookup on its base type.
+            var typeName = component.GetType().FullName;
+
+            // Only the index work is deferred, so an override runs once, at the time of the call.
+            ApplyOrDefer(() => StoreComponent(typeName, component, entity));
+        }
+
+        private void StoreComponent(string typeName, Component component, Entity entity)
+        {
             // Add the component to the ComponentsByType dictionary.
             Dictionary<uint, Component> componentsByEntity = null;
 
-            // Keyed by the runtime type, so a subclass component is stored under its own name and
-            // not found by a lookup on its base type.
-            if (!ComponentsByType.TryGetValue(component.GetType().FullName, out componentsByEntity))
+            if (!ComponentsByType.TryGetValue(typeName, out componentsByEntity))
             {
                 componentsByEntity = new Dictionary<uint, Component>();
-                ComponentsByType[component.GetType().FullName] = componentsByEntity;
+                ComponentsByType[typeName] = componentsByEntity;
             }
 
             // Add the Entity to EntitiesContainingComponentType.
             List<Entity> entitiesContainingComponentType;
-            if (!EntitiesContainingComponentType.TryGetValue(component.GetType().FullName,
+            if (!EntitiesContainingComponentType.TryGetValue(typeName,
                 out entitiesContainingComponentType))
             {
                 entitiesContainingComponentType = new List<Entity>();
-                EntitiesContainingComponentType[component.GetType().FullName] = entitiesContainingComponentType;
+                EntitiesContainingComponentType[typeName] = entitiesContainingComponentType;
             }
 
             // A component that replaces one of its type leaves the entity listed once.
@@ -98,10 +163,17 @@
 
         public virtual void RemoveComponentFromEntity(Component component, Entity entity)
         {
+            // Read before deferring, as in AddComponentToEntity.
+            var typeName = component.GetType().FullName;
+            ApplyOrDefer(() => DiscardComponent(typeName, entity));
+        }
+
+        private void DiscardComponent(string typeName, Entity entity)
+        {
             // Remove the component from the ComponentsByType dictionary.
             Dictionary<uint, Component> allComponentsByEntity = null;
 
-            if (ComponentsByType.TryGetValue(component.GetType().FullName, out allComponentsByEntity))
+            if (ComponentsByType.TryGetValue(typeName, out allComponentsByEntity))
             {
                 // Removal goes by entity id, so any component of the same type removes the stored
                 // one.
@@ -111,7 +183,7 @@
             // Remove the Entity from EntitiesContainingComponentType.
             List<Entity> entitiesContainingComponentType;
 
-            if (EntitiesContainingComponentType.TryGetValue(component.GetType().FullName,
+            if (EntitiesContainingComponentType.TryGetValue(typeName,
                 out entitiesContainingComponentType))
             {
                 // List.Remove matches through Entity.Equals, so any instance with the same Id is
@@ -132,6 +204,13 @@
         }
 
         public virtual void RemoveEntity(Entity entity)
+        {
+            // The id leaves Entities together with the components, so it cannot be reissued while
+            // the removal is still held back.
+            ApplyOrDefer(() => DiscardEntity(entity));
+        }
+
+        private void DiscardEntity(Entity entity)
         {
             // Empty inner dictionaries and lists are left in place after removal.
             foreach (var entry in ComponentsByType.Values)
@@ -167,7 +246,9 @@
         {
             EntitiesContainingComponentType.TryGetValue(typeof(T).FullName, out var entitiesList);
 
-            // This is the live internal list, not a copy, so later adds and removes show up in it.
+            // This is the live internal list, not a copy, so later adds and removes show up in it
+            // once applied. Callers that make such changes while iterating it should do so between
+            // BeginDeferredChanges and EndDeferredChanges.
             return entitiesList ?? _emptyEntityList;
         }
 
